Changing a delivery's status in an edit session takes two unrelated calls: one for the status and one for the matching time. It is easy to mark a delivery confirmed or delivered and forget the time, or to take the status back and leave the old time behind. Plugin authors need a single operation for each of the four transitions, so that status and time always move together: a time is required when confirming or delivering, and it is cleared when either is undone. Existing calls and existing implementations of the session must keep working unchanged, and the documentation should point to the combined operations.

The session contract treats a delivery's status and the time belonging to it as independent facts. SetDeliveryConfirmed takes only the delivery, and ChangeDeliveryConfirmTime takes a nullable DateTime and the delivery. The other half has the same shape: SetDeliveryDelivered takes only the delivery, while ChangeDeliveryActualDeliverTime carries the moment it happened. Nothing in the signatures or in the comments tells a plugin author that the two calls belong together.

That leaves two ways to go wrong. Going forward, a caller marks the delivery as delivered and never records when. Going backward, a caller uses SetDeliveryUndelivered or SetDeliveryUnconfirmed and forgets that a time recorded earlier probably still sits on the delivery. The second slip is quieter, because the status looks right and only the leftover time contradicts it.

Take a delivery confirmed at 18:30. Under the present contract the caller writes SetDeliveryConfirmed(delivery) and then ChangeDeliveryConfirmTime(18:30, delivery). If the guest changes their mind, SetDeliveryUnconfirmed(delivery) is the obvious call, and it carries no time at all. Unless the caller also passes null to ChangeDeliveryConfirmTime, nothing in the session calls asks for 18:30 to go away. Whether the host clears it by itself is not something the contract promises.

The first option I consider is putting four new members on IEditSession. It reads naturally, but every class implementing the interface would stop compiling until it gained the same members, and I want existing implementations to keep working. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume either for a plugin API.

Extension methods fit better. Everything a combined operation needs is already on the interface, so each one can be two calls on the session it receives. A static class next to the interface, in the same namespace, is in scope for anyone who already imports that namespace to name IEditSession. No implementer has to do anything, and the operation service that hands out sessions through CreateEditSession stays as it is.

I also think about reusing the existing names with an extra parameter, such as a SetDeliveryConfirmed that accepts a time. The compiler would resolve it, since the interface method does not apply with two arguments. But the same name would then live half on the interface and half outside it, and a reader could not tell which one records the time. Distinct names, ConfirmDeliveryAt and CompleteDeliveryAt, with CancelDeliveryConfirmation and CancelDeliveryCompletion for the way back, make the difference plain at the call site.

The forward operations take a plain DateTime rather than a nullable one. The purpose is that a confirmed or delivered delivery gets its time, so accepting null there would reopen the gap being closed. I do not fall back to the current clock either: a plugin syncing from an external system often knows the real moment, and a silent substitute would hide a missing value. Anyone who truly wants the status alone still has the original method.

The cancelling operations take no time, because there is only one sensible value to pass, and it is null. Both time methods already declare DateTime?, so null is a legal argument today. Their parameter comments are empty, though, so a reader has to guess what null is for. Since the new operations rely on it meaning that the time is reset, I write that down on confirmTime and actualDeliverTime.

Order matters a little. I set the status first and the time second in all four operations. If an implementation happens to stamp its own time when the status changes, the explicit value from the caller still comes last and wins. With the reverse order, such an implementation could overwrite the caller's 18:30 with its own clock. For the cancelling pair the same order means null is the last word on the time.

With the new operations, the earlier example becomes ConfirmDeliveryAt(18:30, delivery), which issues SetDeliveryConfirmed(delivery) and then ChangeDeliveryConfirmTime(18:30, delivery). Undoing it is CancelDeliveryConfirmation(delivery), which issues SetDeliveryUnconfirmed(delivery) and then ChangeDeliveryConfirmTime(null, delivery). A delivery handed over at 19:10 works the same way through CompleteDeliveryAt, and CancelDeliveryCompletion ends with a null actual time. The caller makes one call where two were needed.

There is an edge I deliberately leave alone. Cancelling the confirmation of a delivery that is already delivered does not touch the delivered status or the actual time. Whether that transition is allowed at all is for the implementation behind the session to decide, and guessing a cascade here could undo facts the caller wants kept. Each operation handles exactly one status and its own time.

Being two calls, an operation is not atomic by its own doing. If the status call throws, the time call never runs and the exception reaches the caller untouched, which is what the caller gets today when writing the pair by hand. I add no catching and no compensation, since undoing a status from inside a helper would be more surprising than the original failure. It still has to be checked that the host accepts a null time right after the status is taken back.

Discoverability is the weak side of extension methods, because someone reading the interface would not come across them. So the summaries of the four status methods each gain a pointer to the combined operation that covers them. The pointers are see references, so a later rename shows up as a documentation warning wherever XML documentation is being built. The signatures on the interface stay exactly as they are, and so does the meaning of calling them directly.

The tests already hold a Fake<IEditSession>, which suits this well, because the extension methods run for real while the fake records what reaches the interface. Four cases are enough: each operation should produce its status call followed by its time call, in that order, with the same delivery in both. The forward cases should pin the exact time passed, for instance 18:30 and 19:10, and the cancelling cases should pin null. A check that cancelling a confirmation never calls ChangeDeliveryActualDeliverTime would fix the boundary between the two pairs.

@@ -633,6 +633,7 @@
 
         /// <summary>
         /// Выставляет статус "Подтверждено" для доставки.
+        /// Чтобы вместе со статусом зафиксировать время подтверждения, используйте <see cref="DeliveryStatusEditExtensions.ConfirmDeliveryAt"/>.
         /// </summary>
         /// <param name="delivery"></param>
         void SetDeliveryConfirmed(IDeliveryStub delivery);
@@ -640,24 +641,27 @@
         /// <summary>
         /// Устанавливает время подтверждения доставки.
         /// </summary>
-        /// <param name="confirmTime"></param>
+        /// <param name="confirmTime">Время подтверждения или null, если его нужно сбросить.</param>
         /// <param name="delivery"></param>
         void ChangeDeliveryConfirmTime(DateTime? confirmTime, IDeliveryStub delivery);
 
         /// <summary>
         /// Выставляет статус "Не подтверждено" для доставки.
+        /// Чтобы вместе со статусом сбросить время подтверждения, используйте <see cref="DeliveryStatusEditExtensions.CancelDeliveryConfirmation"/>.
         /// </summary>
         /// <param name="delivery"></param>
         void SetDeliveryUnconfirmed(IDeliveryStub delivery);
 
         /// <summary>
         /// Выставляет статус "Не доставлено" для доставки.
+        /// Чтобы вместе со статусом сбросить актуальное время доставки, используйте <see cref="DeliveryStatusEditExtensions.CancelDeliveryCompletion"/>.
         /// </summary>
         /// <param name="delivery"></param>
         void SetDeliveryUndelivered(IDeliveryStub delivery);
 
         /// <summary>
-        /// Выставляет статус "Доставлено" для доставки
+        /// Выставляет статус "Доставлено" для доставки.
+        /// Чтобы вместе со статусом зафиксировать актуальное время доставки, используйте <see cref="DeliveryStatusEditExtensions.CompleteDeliveryAt"/>.
         /// </summary>
         /// <param name="delivery"></param>
         void SetDeliveryDelivered(IDeliveryStub delivery);
@@ -665,7 +669,7 @@
         /// <summary>
         /// Устанавливает актуальное время доставки.
         /// </summary>
-        /// <param name="actualDeliverTime"></param>
+        /// <param name="actualDeliverTime">Актуальное время доставки или null, если его нужно сбросить.</param>
         /// <param name="delivery"></param>
         void ChangeDeliveryActualDeliverTime(DateTime? actualDeliverTime, IDeliveryStub delivery);
 
@@ -851,4 +855,70 @@
         /// <param name="delivery"></param>
         void ResetIsPrintedDeliveryBillActual(IDeliveryStub delivery);
     }
+
+    /// <summary>
+    /// Дополняет <see cref="IEditSession"/> операциями, которые меняют статус доставки вместе с относящимся к нему временем.
+    /// </summary>
+    /// <remarks>
+    /// Каждая операция сначала выставляет статус, а затем время, поэтому итоговым всегда остается время, заданное операцией.
+    /// Если выставить статус не удалось, время не изменяется.
+    /// </remarks>
+    public static class DeliveryStatusEditExtensions
+    {
+        /// <summary>
+        /// Выставляет статус "Подтверждено" для доставки и фиксирует время подтверждения.
+        /// </summary>
+        /// <param name="session">Контекст редактирования</param>
+        /// <param name="confirmTime">Время подтверждения</param>
+        /// <param name="delivery">Доставка</param>
+        /// <seealso cref="IEditSession.SetDeliveryConfirmed"/>
+        /// <seealso cref="IEditSession.ChangeDeliveryConfirmTime"/>
+        public static void ConfirmDeliveryAt(this IEditSession session, DateTime confirmTime, IDeliveryStub delivery)
+        {
+            session.SetDeliveryConfirmed(delivery);
+            session.ChangeDeliveryConfirmTime(confirmTime, delivery);
+        }
+
+        /// <summary>
+        /// Выставляет статус "Не подтверждено" для доставки и сбрасывает время подтверждения.
+        /// Статус "Доставлено" и актуальное время доставки эта операция не затрагивает.
+        /// </summary>
+        /// <param name="session">Контекст редактирования</param>
+        /// <param name="delivery">Доставка</param>
+        /// <seealso cref="IEditSession.SetDeliveryUnconfirmed"/>
+        /// <seealso cref="IEditSession.ChangeDeliveryConfirmTime"/>
+        public static void CancelDeliveryConfirmation(this IEditSession session, IDeliveryStub delivery)
+        {
+            session.SetDeliveryUnconfirmed(delivery);
+            session.ChangeDeliveryConfirmTime(null, delivery);
+        }
+
+        /// <summary>
+        /// Выставляет статус "Доставлено" для доставки и фиксирует актуальное время доставки.
+        /// </summary>
+        /// <param name="session">Контекст редактирования</param>
+        /// <param name="actualDeliverTime">Актуальное время доставки</param>
+        /// <param name="delivery">Доставка</param>
+        /// <seealso cref="IEditSession.SetDeliveryDelivered"/>
+        /// <seealso cref="IEditSession.ChangeDeliveryActualDeliverTime"/>
+        public static void CompleteDeliveryAt(this IEditSession session, DateTime actualDeliverTime, IDeliveryStub delivery)
+        {
+            session.SetDeliveryDelivered(delivery);
+            session.ChangeDeliveryActualDeliverTime(actualDeliverTime, delivery);
+        }
+
+        /// <summary>
+        /// Выставляет статус "Не доставлено" для доставки и сбрасывает актуальное время доставки.
+        /// Статус "Подтверждено" и время подтверждения эта операция не затрагивает.
+        /// </summary>
+        /// <param name="session">Контекст редактирования</param>
+        /// <param name="delivery">Доставка</param>
+        /// <seealso cref="IEditSession.SetDeliveryUndelivered"/>
+        /// <seealso cref="IEditSession.ChangeDeliveryActualDeliverTime"/>
+        public static void CancelDeliveryCompletion(this IEditSession session, IDeliveryStub delivery)
+        {
+            session.SetDeliveryUndelivered(delivery);
+            session.ChangeDeliveryActualDeliverTime(null, delivery);
+        }
+    }
 }
